The Record Clip submenu makes people choose from too little. As soon as the guide has any events for the channel, the fixed lengths such as 15 or 60 minutes vanish, and the event list is cut off after a handful of entries, with day separators eating into that allowance. Around midnight the day separation is also wrong, because it starts from the UTC date. I want fixed lengths always on offer, today's nearest events directly at hand, and later ones reachable in clearly dated groups, without any single menu level becoming long and sluggish.

The Record Clip submenu answers one question: when should a recording that starts now stop? At present it answers from one of two sources, never both. If GetEventsForClipRecoring returns at least one event, only events are listed; the 5, 15, 30, 60 and 120 minute choices sit in the else branch and appear only when the guide is empty. Someone who wants a quick quarter of an hour on a channel with a good guide has no way to say so from this menu.

The second limit is the cut-off. After each event the loop checks sub.Count > 10 and breaks, so the submenu stops at eleven entries, or twelve when the last event brings a separator with it. Day separators go into the same list and therefore count too. The more days the guide spans, the fewer events fit, which is the reverse of what a user would expect.

The third problem is the day boundary. currDay starts as DateTime.UtcNow.Date but is compared with ev.UtcTime.ToLocalTime().Date. Whenever the local date differs from the UTC date, a first event that starts on the local date already looks like a new day. In a UTC+3 zone at 01:00 local on 5 March, UTC is still 22:00 on 4 March, so an event starting at 01:00 local puts a separator at the very top of the submenu. Nothing is above it to separate.

A concrete case shows the cost. Suppose local time equals UTC, it is 20:00, and the guide has thirty one-hour events starting at 20:00. Today the submenu gets four events for this evening, one separator, then the events at 00:00 through 05:00. That makes eleven entries, and the loop breaks. Ten events are reachable, everything from 06:00 tomorrow is not, and no fixed length is offered.

Simply raising the limit is the obvious alternative, but the comment beside the break warns that a long list makes the menu less smooth, and I believe it. Dropping the events in favour of fixed lengths would lose the more useful half. What fits is to keep every level short and add depth: the first events of today stay at the top level, and the rest go into submenus. A submenu with EMenuMode.ChildList is already how Record Clip itself opens, so the pattern is not new here.

I split the events into groups. A group holds consecutive events of one local day and at most eleven of them. Eleven is deliberate: it is the most the present loop can show in a day without separators, so today's direct list never becomes shorter than it is now. A day with more events simply yields several groups. There are at most seven groups, which bounds the whole thing at seventy-seven events.

That bound matters because the submenu's text is built eagerly, and each event needs GetDefaultEpgText plus shortening. Going from at most eleven such calls to at most seventy-seven is a real increase, though probably small next to drawing a menu. Building a submenu only when it opens would avoid it, but I would have to check whether the menu classes support that, and I do not want this to depend on it. If the cost shows on a slow machine, the group limit is a single constant.

With the same thirty events, the new layout puts the four evening events at the top level, then a separator, then four submenus: tomorrow's 00:00 to 11:00, 11:00 to 22:00 and 22:00 to 00:00, and the following day's 00:00 to 02:00. Another separator and the five fixed lengths follow. All thirty events are reachable, and the top level has fifteen entries counting separators.

The group title needs to tell people where they are going. For a later day it carries the weekday, the day and month in the user's culture, and the time range from the first event's start to the last event's end. For a further group of today the date would be noise, so only the range is shown. The times come from the same TimeFormat.ShortTimeStringUtc call that the event entries use, so a title and the entries beneath it agree on how time is written.

Midnight needs care in the other direction as well. A programme that began at 23:30 yesterday and is still running at 00:10 has yesterday's start date. Grouped naively, it would be alone at the top level and everything else today would be pushed into a submenu. I therefore treat any event that started before today as belonging to today. Today itself is the local date, read once for the whole build, so the clock cannot roll over between two comparisons.

If the guide has a gap and its first event is tomorrow, listing it directly would hide the fact that it is not today. In that case even the first group becomes a dated submenu, and the fixed lengths are what remains immediately available. When there are no events at all, the event part adds nothing, no separator is placed, and the submenu is exactly the five fixed lengths it is now. I rely on the events arriving in time order, as the present separators probably do too; unsorted input would only produce more groups, not wrong end times.

What an entry does must not move. An event entry still passes ev.UtcEndTime plus m_SchedulerAdditionTime, evaluated on the click, and a fixed length still counts from DateTime.UtcNow at the click rather than from when the menu was built. The text of both kinds of entry stays as it is, including the eighty character limit on caption and description. Record Clip also stays disabled, with no submenu, for an invalid graph ID or when is_current_not_playback is false.

AddRecordClipMenuItem should shrink to deciding whether the item is enabled and assembling its parts, with event grouping, event text and fixed lengths each in a small method of their own. It also takes is_recording without ever reading it. Since I am reshaping this method and it is private with its one call in Create, I drop that parameter instead of carrying it along. The description at the top of the file says events or fixed intervals, which stops being true, so it has to change too.

Tests should pin down the grouping first, since it takes the events and today's date as arguments and needs no clock of its own. Twelve events on one day must give groups of eleven and one; a change of local date must start a new group; an event begun yesterday must land in today's group; and an eighth group must never appear. At the submenu level, an empty guide must give exactly five entries, and a guide with events must end with a separator and those same five. A check in a zone ahead of UTC just after local midnight should confirm that the submenu no longer opens with a separator.

@@ -3,7 +3,8 @@
  * report. Create reads the graph's RecordPossibility to choose between stop and start record,
  * direct or per-stream Download entries and a Record Clip submenu, then adds scan, EPG update,
  * scheduler, multiplex properties and module entries. The Record Clip submenu offers end times
- * from EPG events or from fixed intervals, and the chosen time goes to
+ * from EPG events, the nearest ones of today directly and the later ones in submenus named by day
+ * and time, and always from fixed intervals as well; the chosen time goes to
  * CStartRecordAction.MainStartRecordPoint. Downloads go through ClipsDownloadManager into a folder
  * asked from the user at click time.
  */
@@ -40,6 +41,23 @@
 	/// </summary>
 	internal class ServiceMenu : ProgDvbMenuBase
 	{
+		/// <summary>
+		/// The most EPG events shown in one level of the Record Clip submenu; long menus are not
+		/// smooth.
+		/// </summary>
+		private const int MaxClipEventsPerLevel = 11;
+
+		/// <summary>
+		/// The most groups of EPG events in the Record Clip submenu, including the one that is
+		/// listed directly.
+		/// </summary>
+		private const int MaxClipEventGroups = 7;
+
+		/// <summary>
+		/// Fixed clip lengths in minutes, offered after the EPG events.
+		/// </summary>
+		private static readonly int[] ClipIntervals = { 5, 15, 30, 60, 120 };
+
 		[SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity" )]
 		public static UicMenuItemList Create()
 		{
@@ -124,7 +142,7 @@
 				}
 				if( possible_record_clip)
 				{
-					AddRecordClipMenuItem( list, graph, is_recording, bGraphIsPlayed );
+					AddRecordClipMenuItem( list, graph, bGraphIsPlayed );
 				}
 			}
 			list.AddSeparatorMark();
@@ -165,6 +183,48 @@
 			{
 				Sheduler.InvertShow( MainForm._m );
 				return true;
+			}
+		}
+		#endregion
+
+		#region class ClipEventGroup
+		/// <summary>
+		/// Consecutive EPG events of one local day that are shown together in one level of the
+		/// Record Clip submenu.
+		/// </summary>
+		private class ClipEventGroup
+		{
+			public readonly DateTime LocalDay;
+			public readonly List<EpgEvent> Events = new List<EpgEvent>();
+
+			public ClipEventGroup( DateTime localDay )
+			{
+				LocalDay = localDay;
+			}
+
+			/// <summary>
+			/// False when the event belongs to another day or the group is already full.
+			/// </summary>
+			public bool CanAccept( DateTime localDay )
+			{
+				return LocalDay == localDay && Events.Count < MaxClipEventsPerLevel;
+			}
+
+			/// <summary>
+			/// The time range from the start of the first event to the end of the last one. The
+			/// day is put before it unless the group belongs to today.
+			/// </summary>
+			public string GetTitle( DateTime today )
+			{
+				EpgEvent first = Events[0];
+				EpgEvent last = Events[Events.Count - 1];
+				string range = TimeFormat.ShortTimeStringUtc( first.UtcTime ) + " - " + TimeFormat.ShortTimeStringUtc( last.UtcEndTime );
+
+				if( LocalDay == today )
+					return range;
+
+				// Weekday, then day and month in the order of the current culture.
+				return String.Format( "{0:dddd}, {0:M}  ({1})", LocalDay, range );
 			}
 		}
 		#endregion
@@ -210,9 +270,10 @@
 
 		/// <summary>
 		/// The item is always added but is left disabled, with no submenu, when the graph ID is
-		/// invalid or is_current_not_playback is false.
-		/// </summary>
-		private static void AddRecordClipMenuItem(UicMenuItemList destList, Graph graph, bool is_recording, bool is_current_not_playback)
+		/// invalid or is_current_not_playback is false. Otherwise its submenu holds the end times
+		/// taken from EPG events, if there are any, followed by the fixed intervals.
+		/// </summary>
+		private static void AddRecordClipMenuItem(UicMenuItemList destList, Graph graph, bool is_current_not_playback)
 		{
 			UicMenuItem mi = new UicMenuItem( PLoc.GetString( "MF_MM_Service_Record Clip" ), null );
 			destList.Add( mi );
@@ -224,60 +285,112 @@
 			{
 				UicMenuItemList sub = new UicMenuItemList();
 
-				List<EpgEvent> list = EPG.EpgInstance.MainStorage.GetEventsForClipRecoring();
-
-				if( list.Count > 0 )
-				{
-					// currDay starts at the current UTC date and is compared with local event
-					// dates; a separator is added each time the local date changes.
-					DateTime currDay = DateTime.UtcNow.Date;
-
-					foreach( var ev in list )
-					{
-						var epgt = ev.GetDefaultEpgText( EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage );
-						string desc = epgt.Caption + " " + epgt.Description;
-						desc = desc.LimitWithElipsesOnWordBoundary( 80 );
-						desc = desc.ReplaceTechChars();
-
-						// An event lasting 1 h 30 min gets its short UTC start time followed by "
-						// (01:30) - " and the shortened caption and description.
-						string str = TimeFormat.ShortTimeStringUtc( ev.UtcTime ) + String.Format( "  ({0:d2}:{1:d2}) - {2}", ev.Duration.Hours, ev.Duration.Minutes, desc );
-
-						// смотрим важно ли нам сейчас проставить разделитель
-						DateTime localTime = ev.UtcTime.ToLocalTime();
-						if( currDay != localTime.Date )
-						{
-							currDay = localTime.Date;
-							sub.AddSeparatorMark();
-						}
-
-						// Recording ends at the event's end plus the scheduler addition time from
-						// options.
-						sub.AddProcItem( str, () => ClipParamsMenuItemClick(ev.UtcEndTime + CMyOptions._m.m_SchedulerAdditionTime));
-
-						// Separators count toward sub.Count, so the loop stops after more than 10
-						// entries, which can mean fewer than 11 events.
-						if( sub.Count > 10 ) // лучше с самого начала не добавлять потенциально длинный список Не - плавные меню. Решается парсингом при открытии меню.
-						{
-							break;
-						}
-					}
-				}
-				else
-				{
-					// Without clip events, fixed durations are offered; DateTime.UtcNow is read
-					// inside the lambda, so the end time counts from the click, for example 15
-					// minutes after it.
-					int[] intervals = { 5, 15, 30, 60, 120 };
-
-					foreach( var minute in intervals )
-					{
-						sub.AddProcItem( String.Format( "{0} {1}", minute, PLoc.GetString( "Options_Record_Op_Minutes" ) ), 
-						                () => ClipParamsMenuItemClick( DateTime.UtcNow + TimeSpan.FromMinutes(minute) ) );
-					}
-				}
+				AddClipEventItems( sub, EPG.EpgInstance.MainStorage.GetEventsForClipRecoring() );
+
+				// Without clip events the submenu consists of the fixed intervals alone.
+				if( sub.Count > 0 )
+					sub.AddSeparatorMark();
+
+				AddClipIntervalItems( sub );
+
 				mi.ActionSubMenu = EMenuMode.ChildList;
 				mi.SubList = sub;
+			}
+		}
+
+		/// <summary>
+		/// Adds the events group by group. The first group is listed directly when it belongs to
+		/// today; every other group gets its own submenu.
+		/// </summary>
+		private static void AddClipEventItems( UicMenuItemList destList, List<EpgEvent> events )
+		{
+			// Read once, so that all events are compared with the same day.
+			DateTime today = DateTime.Now.Date;
+			List<ClipEventGroup> groups = BuildClipEventGroups( events, today );
+
+			for( int i = 0; i < groups.Count; i++ )
+			{
+				ClipEventGroup group = groups[i];
+
+				if( i == 0 && group.LocalDay == today )
+				{
+					AddClipGroupItems( destList, group );
+					if( groups.Count > 1 )
+						destList.AddSeparatorMark();
+				}
+				else
+				{
+					UicMenuItemList groupList = new UicMenuItemList();
+					AddClipGroupItems( groupList, group );
+
+					UicMenuItem groupItem = new UicMenuItem( group.GetTitle( today ), null, groupList );
+					groupItem.ActionSubMenu = EMenuMode.ChildList;
+					destList.Add( groupItem );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the events, in the order given, at every change of the local day and whenever a
+		/// group is full. Events beyond the last allowed group are left out.
+		/// </summary>
+		private static List<ClipEventGroup> BuildClipEventGroups( List<EpgEvent> events, DateTime today )
+		{
+			List<ClipEventGroup> groups = new List<ClipEventGroup>();
+			ClipEventGroup current = null;
+
+			foreach( EpgEvent ev in events )
+			{
+				// An event that began before midnight and is still running belongs to today.
+				DateTime day = ev.UtcTime.ToLocalTime().Date;
+				if( day < today )
+					day = today;
+
+				if( current == null || !current.CanAccept( day ) )
+				{
+					if( groups.Count == MaxClipEventGroups )
+						break;
+
+					current = new ClipEventGroup( day );
+					groups.Add( current );
+				}
+				current.Events.Add( ev );
+			}
+			return groups;
+		}
+
+		private static void AddClipGroupItems( UicMenuItemList destList, ClipEventGroup group )
+		{
+			foreach( var ev in group.Events )
+			{
+				// Recording ends at the event's end plus the scheduler addition time from
+				// options.
+				destList.AddProcItem( GetClipEventText( ev ), () => ClipParamsMenuItemClick( ev.UtcEndTime + CMyOptions._m.m_SchedulerAdditionTime ) );
+			}
+		}
+
+		/// <summary>
+		/// An event lasting 1 h 30 min gets its short start time followed by "  (01:30) - " and
+		/// the shortened caption and description.
+		/// </summary>
+		private static string GetClipEventText( EpgEvent ev )
+		{
+			var epgt = ev.GetDefaultEpgText( EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage );
+			string desc = epgt.Caption + " " + epgt.Description;
+			desc = desc.LimitWithElipsesOnWordBoundary( 80 );
+			desc = desc.ReplaceTechChars();
+
+			return TimeFormat.ShortTimeStringUtc( ev.UtcTime ) + String.Format( "  ({0:d2}:{1:d2}) - {2}", ev.Duration.Hours, ev.Duration.Minutes, desc );
+		}
+
+		private static void AddClipIntervalItems( UicMenuItemList destList )
+		{
+			// DateTime.UtcNow is read inside the lambda, so the end time counts from the click,
+			// for example 15 minutes after it.
+			foreach( var minute in ClipIntervals )
+			{
+				destList.AddProcItem( String.Format( "{0} {1}", minute, PLoc.GetString( "Options_Record_Op_Minutes" ) ),
+				                () => ClipParamsMenuItemClick( DateTime.UtcNow + TimeSpan.FromMinutes( minute ) ) );
 			}
 		}
 
